The CII results give the web app the attained figure, the required figure and a rating letter, but not how far a year sits from its requirement. Two years with the same letter can be close to the limit or well clear of it, and each screen has to work that out itself. The yearly rows, the estimated chart entries and the item editor panels should all report attained CII relative to required CII, unrounded, as an additional value. Where either figure is not a positive, finite number, the value should be empty. Existing fields must stay as they are.

Three result types carry the same trio of values: CiiEstimatedItem, CiiYearItem and CiiItemPanel each have AttainedCii, RequiredCii and CiiRating. The first two are plain doubles and the third is a string. Nothing in them relates the two figures to each other, so a consumer that wants to show how near a vessel is to its requirement has to divide them itself and decide alone what to do when one of them is 0.

The rating does not fill that gap, because a letter is a band. Two years can share a letter while one is barely inside it and the other has plenty of room. The quotient of attained over required is the natural companion: 1 means the requirement is met exactly, below 1 is better, above 1 is worse. It also stays comparable between years whose required figures differ, which a plain subtraction would not do as well.

I want the value derived on the result types rather than filled in by whoever builds them. All the inputs already sit on the same object, so a get-only property cannot drift from AttainedCii and RequiredCii, and the code that builds these objects needs no change to supply it. A settable property would mean finding every place that constructs one of the three types, and a missed place would silently report nothing. The cost is that the header comment, which says only VesselListItem and OwnerAccount do work, stops being true, so it has to be reworded.

A shared base class for the three types is tempting, since the trio repeats and the header says several request families already share one. I decide against it here. Moving AttainedCii, RequiredCii and CiiRating into a base would probably alter the order in which the serializer writes them, and it would rearrange existing members for the sake of one new value. A small static helper, CiiRatioCalculator, keeps the rule in a single place and leaves the existing properties where they stand. Each type then needs one expression-bodied CiiRatio property that passes its own two figures.

The delicate part is when no ratio should be given. Both figures are non-nullable doubles, so an unset one reads 0. With a required figure of 0, a bare division gives infinity for a positive attained figure and NaN for 0 over 0, and neither is something a screen can present. An attained figure of 0 is subtler: the division succeeds and gives 0, which would look like a perfect result when it most likely means there is no activity to rate. So I require both figures to be positive and return null otherwise.

NaN and infinity can also arrive as inputs, for instance if an emission is divided by a distance of zero somewhere upstream; whether that code guards against it still has to be checked. NaN fails the comparison with 0, so it is rejected without a test of its own. Infinity passes that comparison, so it needs the explicit double.IsInfinity check. Without it an infinite attained figure would give an infinite ratio, and an infinite required figure would give 0.

Take a year item with AttainedCii 6 and RequiredCii 5. Today it offers those two numbers and whatever letter was assigned; afterwards it also offers CiiRatio 1.2. With 4.5 against 5 the ratio is 0.9. For an editor panel whose RequiredCii was never set, the present object holds, say, 6 and 0, and the new property gives null rather than infinity. I leave the quotient unrounded, because the number of decimals or a percentage format is a display choice and the neighbouring doubles are not rounded on these types either.

For callers this is purely additive. No existing property changes its name, type or setter, so code that fills or reads these types keeps compiling. The serialized results probably gain one more field on each of the three shapes, and a client that does not know it should ignore it. Because CiiRatio has no setter, nothing can assign it and contradict the two figures. If one of these types is ever read back from JSON, the value should simply be recomputed from them, though I would confirm the serializer settings do not reject members they cannot write.

Two more comments need care. The summary on CiiDiffItem contrasts its nullable figures with the plain doubles of CiiYearItem, which would be misleading once CiiYearItem has a nullable ratio, so I narrow that wording and say that the difference type has no counterpart for it. I do not add one, since a difference between two ratios is a separate question from how one year stands. The summary on CiiItemInput lists what it lacks compared with CiiItemPanel, and the ratio belongs in that list.

A test should pin the rule on the helper: 6 over 5 gives 1.2, equal figures give 1, and null comes back for 0, a negative number, NaN and infinity in either position. One further check per result type is enough to show that the property passes attained first and required second, since swapping them would still yield a plausible number. Changing AttainedCii after construction and reading CiiRatio again would confirm that nothing is stored.

@@ -4,8 +4,9 @@
  * yearly CII figures, and EU ETS and FuelEU figures. Most request fields are nullable, so an
  * omitted value stays distinct from zero or false. Several request families share a base class
  * that supplies the vessel input or the item being edited. Nearly all types are plain property
- * bags. Only VesselListItem and OwnerAccount do work: their constructors copy values from domain
- * items, and OwnerAccount also cleans the alias list when built from full account data.
+ * bags. VesselListItem and OwnerAccount do work in their constructors, which copy values from domain
+ * items, and OwnerAccount also cleans the alias list when built from full account data. The types
+ * that hold a CII rating also derive the ratio of attained to required CII from their own figures.
  */
 using Jaldevo.App.Data;
 using Jaldevo.Tramper.Types;
@@ -112,6 +113,39 @@
     public double AttainedCii { get; set; }
     public double RequiredCii { get; set; }
     public string CiiRating { get; set; }
+    /// <summary>
+    /// Attained CII relative to the required CII of the estimated year; null when either figure is
+    /// not usable.
+    /// </summary>
+    public double? CiiRatio => CiiRatioCalculator.Calculate(AttainedCii, RequiredCii);
+  }
+
+  /// <summary>
+  /// Relates an attained CII to the required CII it is measured against. A ratio of 1 means that
+  /// the requirement is met exactly; a lower value is better and a higher one is worse. For
+  /// example, 6 attained against 5 required gives 1.2.
+  /// </summary>
+  internal static class CiiRatioCalculator
+  {
+    /// <summary>
+    /// Gives null unless both figures are positive and finite, so an unset figure of 0 never shows
+    /// up as a perfect or an infinite ratio. The result is not rounded.
+    /// </summary>
+    public static double? Calculate(double attainedCii, double requiredCii)
+    {
+      if (!IsUsable(attainedCii) || !IsUsable(requiredCii))
+      {
+        return null;
+      }
+
+      return attainedCii / requiredCii;
+    }
+
+    private static bool IsUsable(double cii)
+    {
+      // NaN fails the comparison, so it is rejected together with zero and negative figures.
+      return cii > 0 && !double.IsInfinity(cii);
+    }
   }
 
   internal class CiiComparison
@@ -130,8 +164,9 @@
   }
 
   /// <summary>
-  /// Every figure is a nullable double, unlike the plain doubles of CiiYearItem, so any single
-  /// difference can be absent while the others are present.
+  /// Every figure is a nullable double, where CiiYearItem takes plain doubles, so any single
+  /// difference can be absent while the others are present. There is no difference for the derived
+  /// CiiRatio of CiiYearItem.
   /// </summary>
   internal class CiiDiffItem
   {
@@ -165,6 +200,11 @@
     public double AttainedCii { get; set; }
     public double RequiredCii { get; set; }
     public string CiiRating { get; set; }
+    /// <summary>
+    /// Attained CII relative to the required CII of the year; null when either figure is not
+    /// usable.
+    /// </summary>
+    public double? CiiRatio => CiiRatioCalculator.Calculate(AttainedCii, RequiredCii);
   }
 
   internal class CiiNotices
@@ -177,7 +217,7 @@
 
   /// <summary>
   /// Holds the editable inputs for one CII year and is carried by every CiiItemChangeRequest.
-  /// Unlike CiiItemPanel, it has no TotalDays, attained or required CII, or rating.
+  /// Unlike CiiItemPanel, it has no TotalDays, attained or required CII, ratio or rating.
   /// </summary>
   internal class CiiItemInput
   {
@@ -269,6 +309,11 @@
     public double AttainedCii { get; set; }
     public double RequiredCii { get; set; }
     public string CiiRating { get; set; }
+    /// <summary>
+    /// Attained CII relative to the required CII of the panel; null when either figure is not
+    /// usable, for example when the panel has no required CII set.
+    /// </summary>
+    public double? CiiRatio => CiiRatioCalculator.Calculate(AttainedCii, RequiredCii);
     public List<CiiItemBunker> Bunkers { get; set; }
   }
 
